A translated, single-language project can be treated as having no translated language tag even though a usable one is available. This happens when the explicit primary language or the first listed language has an empty name: the lookup stops there and ignores the remaining sources. An empty name should count as missing, so that such projects still get their tag and are classified correctly for publishing.

SingleTranslatedLanguageTag picks the tag from three sources in order: the Name of ExplicitPrimaryLanguage, the Name of the first entry in Languages, and TranslationTargetLanguageCode. The sources are joined with ??, which only moves on when the left side is null. An empty string is not null, so an empty name wins the chain. The string.IsNullOrEmpty check comes only after the choice is made, so it turns the empty winner into null but cannot go back to the sources that were skipped.

Take a project that passes the guard, where ExplicitPrimaryLanguage has the Name "", the first listed language is "de-DE" and TranslationTargetLanguageCode is "de-DE". Today tag becomes "", the check fails and the method returns null. With each source tested for emptiness, the first yields null and the second supplies "de-DE". Likewise, with no explicit primary language, a first listed language named "" and a target code of "fr-FR", the present result is null and the new one is "fr-FR". The effect probably reaches further than the tag, because the scenario detection just above, which ends in PublishScenario.NonTranslation, most likely relies on this method returning a non-null value for translated projects.

I want to keep the ?? chain, since it states the order of preference clearly, and correct what feeds it. A small private helper, NullIfEmpty, maps an empty string to null, and each of the three sources goes through it. The chain then skips null and empty alike, and its result can be returned directly. Passing all candidates to a method that returns the first non-empty one would also work, but it would read every property up front, whereas ?? reads a later source only when the earlier ones gave nothing. Nested if statements would keep that laziness but bury the order.

The contract for callers stays as the existing comment describes it: either null or a non-empty tag. If all three sources are null or empty, the result is still null. If the first non-null source already has text, the same tag comes back as before. The only inputs with a different result are those where an empty name precedes a usable value. I keep the test at IsNullOrEmpty rather than widening it to whitespace, because a whitespace name is accepted today and changing that is a separate question. Only the first listed language is consulted, also as before. Since the rule about empty names is easy to miss, I also want it in a summary on the method, next to the conditions under which no tag is given.

Tests should pin down an empty explicit primary name with a named first language, empty names in both language sources with a target code set, and all three sources empty, which must give null. A project with a proper explicit primary name should still return that name even when the target code differs. It is also worth checking that a project from the first case is detected as a single translated one for publishing.

@@ -73,6 +73,12 @@
         return PublishScenario.NonTranslation;
     }
 
+    /// <summary>
+    /// Returns the language tag of a translated project that holds a single language.
+    /// The result is <c>null</c> for multi-language projects, for projects that are not
+    /// translated or have no translation memory reports, and when no source provides a
+    /// tag. A source with an empty name counts as missing, so the next one is used.
+    /// </summary>
     internal static string? SingleTranslatedLanguageTag(this IProject project)
     {
         if (project.IsMultiLanguageProject || !project.IsTranslated || project.TranslationMemoryReportIds.Count == 0)
@@ -81,16 +87,19 @@
         }
 
         // The tag falls back from the explicit primary language to the first listed language, then
-        // to the translation target code. An empty result is returned as null, so callers see
-        // either null or a non-empty tag.
-        string? tag = project.Languages.ExplicitPrimaryLanguage?.Name
-            ?? project.Languages.FirstOrDefault()?.Name
-            ?? project.TranslationTargetLanguageCode;
-        if (!string.IsNullOrEmpty(tag))
-        {
-            return tag;
-        }
+        // to the translation target code. Each source is normalized on its own, because ?? only
+        // moves on from null and would stop at an empty name. Callers see either null or a
+        // non-empty tag.
+        return NullIfEmpty(project.Languages.ExplicitPrimaryLanguage?.Name)
+            ?? NullIfEmpty(project.Languages.FirstOrDefault()?.Name)
+            ?? NullIfEmpty(project.TranslationTargetLanguageCode);
+    }
 
-        return null;
+    /// <summary>
+    /// Maps an empty string to <c>null</c>, so that it can be skipped with <c>??</c>.
+    /// </summary>
+    private static string? NullIfEmpty(string? value)
+    {
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 }
